Six of the person-service replies carry the same payload, an array of Person, yet the only type they share is the general reply base, which does not lead to that array. Code that wants to treat any person list alike, for instance to count or narrow it before it is sent, has to name each reply class in turn. Let such code work with all six through one common type: read the persons, replace them, and get their number, with zero where no array is set. The XML on the wire, the Response members and the constructors must stay as they are.

The six replies concerned are GetPersonListResponse, GetPersonsFromContactResponse, GetPersonsFromProjectResponse, GetColleaguesResponse, GetColleaguesByDepartmentResponse and GetColleaguesBySourceResponse. Each derives from SoWcfResponse and declares its own public field Response of type Person[] at Order 0. The comment on the first one already says that they have the same shape and differ only in their wrapper name. So the likeness is known and written down, but only in prose, and the compiler knows nothing of it.

The cause is simply where the field lives. Response is declared separately in every class, so a variable typed as SoWcfResponse gives no route to the persons. Someone who writes a step that applies to every person list has to test for six class names and repeat the same body six times, or fall back on reflection over a field called Response. Both go wrong quietly when a further person-list reply appears, because nothing tells the author of that step that a class has been left out.

I want a small interface that the six classes implement. IPersonListResponse says exactly one thing, that this reply is a list of persons, and that is the fact the comments already state. A caller can then write one check against one type. The base class stays as it is, which matters because SoWcfResponse probably serves many replies that have nothing to do with persons.

The obvious alternative is an intermediate base class that holds Response once. That would remove more repetition, but it moves a body member that is part of a message contract from the concrete class to a parent. The contract would probably come out the same, yet I would have to prove that for each reply, and anything that looks for the field as declared on the concrete class would see a difference. For a convenience on the code side, that is too much risk to the wire format.

A generic interface over any payload type is another option, since a field named Response is a pattern here. I decide against it because the need is narrower. Code that wants to filter or count persons gains nothing from a type that may equally well hold some other payload, and it would still have to pin the type argument to Person[]. A name that speaks of persons also reads better where it is used.

The interface needs two members. Persons is the array itself, readable and settable, because a step that trims or reorders a reply must be able to put the result back. PersonCount is the number of elements. I include the count because the parameterless constructor leaves Response at its default value, which is null for an array, so every shared step that only wants a number would otherwise have to repeat the same test before it reads Length.

I implement both members explicitly. The classes then show no new public property beside Response, so code that works with a concrete reply keeps a single obvious way to the payload. It also keeps the names out of the way of anything that SoWcfResponse may declare, and it avoids a second public property over the same array for a serializer that walks public members. Someone who holds a concrete reply and wants the count has to go through the interface, which I find acceptable, since the interface exists for code that does not know the concrete class.

The wire format is the part to be careful about. In a message contract, only members marked with a message attribute such as MessageBodyMember become part of the message. The two new members carry no such attribute, so the body still consists of the one Response element at Order 0 in the same namespace, inside the same wrapper element. WrapperName, WrapperNamespace and IsWrapped are left alone. I note this beside the implementation, because a later reader may well wonder whether a property on such a class travels with the reply.

Take a GetColleaguesResponse built with a time-zone header and an array of two persons. Today its Response has Length 2, but code that holds the object as SoWcfResponse must cast to GetColleaguesResponse to find that out, and the same code handed a GetPersonsFromProjectResponse needs a different cast. With the interface, both objects pass the same type check, Persons returns the very array that was passed in, and PersonCount gives 2. If the step then sets Persons to an array with one of those persons, Response is that new array and the count becomes 1.

Now take a GetPersonListResponse made with the parameterless constructor. Response is null, so reading Response.Length throws a NullReferenceException. That stays true for anyone who reads the field directly. Through the interface, Persons returns null and PersonCount returns 0. I deliberately keep Persons faithful and do not hand out an empty array in place of null: an absent list and an empty one may be written differently in XML, and a view that blurs the two could lead a step to write back an empty array where none had been set.

An array that contains null elements is counted by its length. With three slots of which one is null, PersonCount is 3, which agrees with what Response.Length says. Skipping empty slots would make the count disagree with the array that the same interface returns, and a loop bounded by the count would then stop short. The interface comment states this, so that nobody has to work it out from the implementation.

The getter and setter work on the field by reference and make no copy. That matches what the two-argument constructors do now, since they assign response straight to Response. Copying in the property would make a change to an element of Persons disappear without a word, and it would cost an allocation on every read. The price is that a caller who changes the returned array in place changes the reply, and this is the behaviour the field already has.

The accessors are repeated in six classes, and I accept that. Each is a single expression, and the only ways to share them are the base class I have ruled out or a separate static helper for the count, which would split one small idea over two types. Existing callers should not notice anything: the constructors and the public field keep their names and types, and adding an interface to a class breaks no ordinary use of it. The opening comment of the file gets a sentence on the interface, because it describes what the replies have in common.

A test should go through all six classes and pin the same points for each: the object is an IPersonListResponse, Persons is the same reference as Response, setting Persons changes Response, and PersonCount is 0 after the parameterless constructor and 2 for a two-element array. A second test is worth having for the contract itself. It would turn one reply into a message with TypedMessageConverter and check that the wrapper holds a Response element and nothing called Persons or PersonCount, so that an attribute placed on the wrong member later is caught at once.

@@ -5,7 +5,9 @@
  * that return data keep it in one public body member named Response at Order 0. The other replies
  * add no body member and carry only what the base class supplies. The parameterless constructor
  * leaves Response at its default value, while the other constructor sets the header and the
- * payload in one step.
+ * payload in one step. The replies whose payload is a Person array also implement
+ * IPersonListResponse, which lets code read, replace and count the persons without knowing the
+ * concrete reply class. That interface adds nothing to the XML.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -123,14 +125,50 @@
     }
 
     /// <summary>
+    /// Implemented by the replies below whose payload is a Person array, so that one piece of code
+    /// can handle them all. Its members are views of Response and are never written to the XML.
+    /// </summary>
+    public interface IPersonListResponse
+    {
+        /// <summary>
+        /// The same array as Response, by reference. Setting it replaces the payload, and it is
+        /// null whenever Response is null.
+        /// </summary>
+        Person[] Persons { get; set; }
+
+        /// <summary>
+        /// The length of the array, null elements included. It is 0 when Persons is null.
+        /// </summary>
+        int PersonCount { get; }
+    }
+
+    /// <summary>
     /// The person-list replies that follow all have the same shape and differ only in their wrapper
     /// name. That name is what tells each reply apart on the wire, so each name must stay unique.
     /// </summary>
     [MessageContract(WrapperName = "GetPersonListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPersonListResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetPersonListResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself. Without a body member attribute it stays out of the
+        /// message, so the XML of this reply is Response alone.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves Response null, which counts as no persons.
+        /// </summary>
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetPersonListResponse() { }
         public GetPersonListResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
@@ -140,10 +178,24 @@
     /// This reply has the same layout as GetPersonListResponse, with a Person array at Order 0.
     /// </summary>
     [MessageContract(WrapperName = "GetPersonsFromContactResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPersonsFromContactResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetPersonsFromContactResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself, and is not a body member of the message.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetPersonsFromContactResponse() { }
         public GetPersonsFromContactResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
@@ -153,10 +205,24 @@
     /// Only the wrapper name distinguishes this reply from the other Person-array replies.
     /// </summary>
     [MessageContract(WrapperName = "GetPersonsFromProjectResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPersonsFromProjectResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetPersonsFromProjectResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself, and is not a body member of the message.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetPersonsFromProjectResponse() { }
         public GetPersonsFromProjectResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
@@ -166,10 +232,24 @@
     /// The Person array is stored by reference as given.
     /// </summary>
     [MessageContract(WrapperName = "GetColleaguesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetColleaguesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetColleaguesResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself, and is not a body member of the message.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetColleaguesResponse() { }
         public GetColleaguesResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
@@ -180,10 +260,24 @@
     /// name.
     /// </summary>
     [MessageContract(WrapperName = "GetColleaguesByDepartmentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetColleaguesByDepartmentResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetColleaguesByDepartmentResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself, and is not a body member of the message.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetColleaguesByDepartmentResponse() { }
         public GetColleaguesByDepartmentResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
@@ -193,10 +287,24 @@
     /// This is another Person-array reply, distinguished only by its wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "GetColleaguesBySourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetColleaguesBySourceResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public Person[] Response;
+    public class GetColleaguesBySourceResponse : SoWcfResponse, IPersonListResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public Person[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response itself, and is not a body member of the message.
+        /// </summary>
+        Person[] IPersonListResponse.Persons
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
+        int IPersonListResponse.PersonCount
+        {
+            get { return Response == null ? 0 : Response.Length; }
+        }
 
         public GetColleaguesBySourceResponse() { }
         public GetColleaguesBySourceResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone) { Response = response; }
